DragRectangleMapAction decides between a point and an envelope by testing whether the pointer moved at all. On a touch screen or with a stylus, a tap that slips by a single pixel is reported as CapturedEnvelope with a tiny extent, so applications that want taps rarely get them reliably. Let the application set a DragTolerance in screen pixels: a release within that distance of the press position counts as a point, and no rectangle is shown while the pointer stays inside it. Negative values should be rejected. Without setting it, behaviour must stay as it is.

The action has two possible outcomes at mouse-up, and the choice rests on one comparison, m_anchor != m_last. If the two screen positions differ in any way, m_envelope is filled from GetExtent and the coordinate and point are emptied. Only when they are exactly equal does the code convert the anchor with Map.ToMap and store it as the point. The comment above the comparison says as much: one pixel is already a drag.

That rule is fine for a steady mouse and poor for a finger or a stylus, where a press and a release seldom land on the same pixel. The user means to tap, the contact slides slightly, and the application is told that an envelope was captured. If it zooms to that envelope, the map probably jumps to a very small area. Nothing in the result says that the gesture was really a tap.

An application can try to repair this afterwards by looking at the size of the envelope, but that is awkward. The envelope is in map units, so the check depends on the current scale, and by then m_coordinate and m_point have been emptied, so the press position has to be worked out again. The action itself holds both screen positions at the moment of the decision, so the threshold belongs here and belongs in pixels.

I want a public int property, DragTolerance, that defaults to 0. An integer matches the Point fields it is compared with. I considered picking a non-zero default, since a few pixels would suit most devices, but that would silently turn small rectangles into points for every existing application. With 0, any difference of one pixel or more still counts as a drag, which is exactly the present rule.

The comparison goes into a private method, IsDrag, which takes the absolute difference along X and along Y and returns true when either one is greater than the tolerance. I prefer this to a straight-line distance. It needs no square root, it reduces to the old inequality at 0, and a long, flat drag still counts because one axis is enough. The price is a square tap area instead of a round one, which hardly matters at a few pixels.

Take a press at (100,100) with the last position at (102,101). Under the present lines the points differ, so m_envelope comes from GetExtent, m_point becomes Point.Empty and CapturedEnvelope is raised. With DragTolerance at 4 the differences are 2 and 1, neither is greater than 4, so m_point is (100,100), m_coordinate is the map position of that pixel, m_envelope is emptied and CapturedPoint is raised. With the default of 0 the same input still gives an envelope.

Now take a press at (100,100) and a last position of (140,102), again with a tolerance of 4. The X difference is 40, so the gesture is a drag both before and after, even though Y moves by only 2. The boundary is inclusive on the tap side: (104,104) is still a tap and (105,100) is a drag. That follows the wording of the property, where a distance equal to the tolerance is still allowed.

For a tolerated tap the reported position stays the press position, not the release position. The existing branch already uses m_anchor, and until now the two were identical there, so the distinction did not matter. It starts to matter once they can differ. The place where the user first touched is the better guess at the target, and keeping it means m_coordinate and m_point still describe the same pixel. I extend the comment in that branch to say so.

OnMapMouseUp makes the comparison twice, once to store the results and once to choose the final status after Completed has been raised. With a settable tolerance that becomes a trap: a Completed handler could change DragTolerance, and the second test would then disagree with the first. The caller would get CapturedPoint while the envelope is the filled result. I therefore evaluate IsDrag once into a local and use that local in both places, so that status and stored result always agree.

The feedback has to follow the same rule, otherwise the user sees a small rectangle and then gets a point. So the call to DrawEnvelopeFeedback is skipped while the pointer is within the tolerance. I do not return early from the move handler, though. If the pointer leaves the tolerance and comes back, the previous rectangle would probably remain on the screen, because painting is probably suspended during the gesture. Passing the new Display to Map.OutputDisplayObject without a rectangle should replace it, which still has to be checked on a device.

There is one small wrinkle with the default. At tolerance 0 IsDrag is false when the pointer is exactly on the anchor, whereas the present handler calls DrawEnvelopeFeedback there too. It would be a degenerate rectangle, perhaps a dot, but applications that do not set the property should see no difference at all. The condition therefore draws whenever the tolerance is 0 or the gesture is a drag. The remark on the move handler also changes, since it promises a rectangle for every move while a drag is in progress on an initialized map.

A drag that leaves the tolerance and ends back inside it is reported as a point. The alternative is to remember that the threshold was once crossed and insist on an envelope from then on. I stay with the final position, because the present code already behaves that way: going out and returning to the very same pixel gives a point today. It also gives the user a way to abandon a rectangle, and the vanishing feedback shows it.

A negative tolerance has no meaning, and with these comparisons it would make even a motionless press count as a drag, so the setter throws ArgumentOutOfRangeException and leaves the old value alone. There is no upper limit; a very large value simply makes every release a point. The value is read live, so setting it in mid-gesture affects the next move or the release. DefaultValue(0) sits on the property so that a designer need not write out the default, and System.ComponentModel is probably imported already because of the IContainer constructor.

Tests should first pin the default: a one-pixel difference still ends in CapturedEnvelope and no difference in CapturedPoint. With a tolerance of 4 they should cover (104,104) and (105,100) from a press at (100,100), leftward and upward movement, and the out-and-back case. They should also check that the point equals the press position, that the unused result is empty, that a Completed handler changing the tolerance does not alter the status that follows, and that -1 is refused without changing the value.

@@ -43,6 +43,12 @@
         private Point m_last = new Point();
         private Pen m_outlinePen = new System.Drawing.Pen(Color.Black, 2);
 
+        /// <summary>
+        /// Largest distance in screen pixels, along X or Y, between the anchor and the latest
+        /// position that still counts as a tap. Zero means that any movement is a drag.
+        /// </summary>
+        private int m_dragTolerance = 0;
+
         #endregion
         #region Constructors
 
@@ -80,6 +86,38 @@
 
         #endregion
         #region Properties and Accessors
+
+        /// <summary>
+        /// Gets or sets how far, in screen pixels, the pointer can be from the press position and
+        /// still count as a tap.
+        /// </summary>
+        /// <value>
+        /// A number of pixels, zero or greater. The default is 0, which makes any movement a drag.
+        /// </value>
+        /// <remarks>
+        /// The distance is measured along X and along Y separately, and the gesture is a drag as
+        /// soon as one of them is greater than the tolerance. When the button is released within
+        /// the tolerance, the action captures the point where the button went down, and not an
+        /// envelope.
+        /// <para>No rectangle is shown while the pointer is within a tolerance greater than zero.</para>
+        /// <para>A value set during a drag applies from the next mouse event on.</para>
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">if the value is negative.</exception>
+        [DefaultValue(0)]
+        public int DragTolerance
+        {
+            get
+            {
+                return m_dragTolerance;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The drag tolerance cannot be negative.");
+
+                m_dragTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Gets the resulting envelope of the action.
@@ -149,7 +187,8 @@
 		/// Called when a move of the mouse occurs.
 		/// </summary>
 		/// <param name="e">Arguments for the Win Forms event related to the mouse.</param>
-		/// <remarks>This method draws the rectangle being dragged as feedback on the map. It does nothing if the map is not initialized or no drag is in progress.</remarks>
+		/// <remarks>This method draws the rectangle being dragged as feedback on the map. It does nothing if the map is not initialized or no drag is in progress.
+		/// <para>While the pointer is within a <see cref="DragTolerance"/> greater than zero, the map is shown without a rectangle.</para></remarks>
 		/// <remarks>None of the events <see cref="T:ESRI.ArcGIS.Mobile.MapActions.MapAction"></see>'s Cancelling, Cancelled, Completing, Completed are fired as a result of calling this method. They are reserved for cancelling or completing the action.</remarks>
         protected override void OnMapMouseMove(MapMouseEventArgs e)
         {
@@ -166,7 +205,12 @@
             Display graphics = new Display(Map);
             try
             {
-                DrawEnvelopeFeedback(graphics);
+                // Within the tolerance the gesture is still a tap, so no rectangle is drawn. The
+                // display is output all the same, so that the rectangle of an earlier move does
+                // not stay on the screen when the pointer comes back to the press position.
+                // Without a tolerance every move draws.
+                if (m_dragTolerance == 0 || IsDrag())
+                    DrawEnvelopeFeedback(graphics);
                 Map.OutputDisplayObject(graphics);
             }
             finally
@@ -189,8 +233,12 @@
             if (!ActionInProgress)
                 return;
 
-            // Any difference of one pixel or more counts as a drag and produces an envelope.
-            if (m_anchor != m_last)
+            // Movement beyond the tolerance counts as a drag and produces an envelope. This is
+            // decided only once, so that the status raised at the end matches the stored result
+            // even if a Completed handler changes DragTolerance.
+            bool isDrag = IsDrag();
+
+            if (isDrag)
             {
                 m_envelope = GetExtent();
 
@@ -199,7 +247,8 @@
             }
             else
             {
-                // For a tap, the screen anchor is converted to map coordinates.
+                // For a tap, the screen anchor is converted to map coordinates. The release
+                // position can differ from it by up to the tolerance and is ignored.
                 m_coordinate = Map.ToMap(m_anchor);
                 m_point = m_anchor;
 
@@ -214,7 +263,7 @@
             // already stored when any of these is raised.
             OnStatusChanged(DragRectangleMapAction.Completed);
 
-            if (m_anchor != m_last)
+            if (isDrag)
                 OnStatusChanged(DragRectangleMapAction.CapturedEnvelope);
             else
                 OnStatusChanged(DragRectangleMapAction.CapturedPoint);
@@ -223,6 +272,22 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether the latest pointer position is far enough from the anchor to make the
+        /// gesture a drag and not a tap.
+        /// </summary>
+        /// <returns>true if the distance along X or Y is greater than the tolerance.</returns>
+        private bool IsDrag()
+        {
+            // One axis is enough, so a long but flat drag still counts. Example: with a tolerance
+            // of 4 and anchor (100,100), last (104,104) is a tap and last (105,100) is a drag.
+            // With a tolerance of 0 this is the same as m_anchor != m_last.
+            int deltaX = Math.Abs(m_last.X - m_anchor.X);
+            int deltaY = Math.Abs(m_last.Y - m_anchor.Y);
+
+            return deltaX > m_dragTolerance || deltaY > m_dragTolerance;
+        }
 
         private void DrawEnvelopeFeedback(Display display)
         {
